When the kitchen product report runs past one page, the company details, page number and column titles print only on the first sheet, so later sheets cannot be identified or read on their own. The full header should appear at the top of every page.

The whole top block of the report, including xrPageInfo1, the labels, the logo and the xrTable1 row, sits in a ReportHeaderBand. DevExpress prints that band once, at the start of the document, so it never reaches the second sheet. A page number shown only on page one does little good, and loose kitchen sheets without column titles leave the reader guessing which value is which.

I am moving the same controls into a PageHeaderBand, which prints at the top of each page. The alternative is to split the block, keeping the logo and company labels in the report header and repeating only the page number and titles. That saves paper, but both controls would need new positions and a second band height to maintain, and a detached sheet would still not say which document it belongs to. Keeping the band whole leaves the control list and the 172.0001F height as they are. I am also renaming the field and the band to PageHeader, because the old name would misstate when it prints.

Take a product list that fills three pages. With the present band, the first sheet carries page 1 of 3 and the titles, and sheets two and three start directly with product rows. With the page header, all three sheets open with the full block, numbered 1, 2 and 3. The cost is that every later page gives up the band's height, so a long list may need an extra page and the total shown can rise. A list that fits on one page still prints its header once.

The form that prints this constructs the report and calls BuscarDados, and neither step depends on the band type. Other code could look the band up by its old name, which is improbable but worth a search. A test should generate a document with enough rows for at least two pages and check that the header content and the right page number appear on each, plus a short list that prints the header exactly once.

@@ -24,7 +24,11 @@
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
-        private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
+        /// <summary>
+        /// Printed at the top of every page, so that each sheet carries the company data, the page
+        /// number and the column titles.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.XRRichText xrRichText2;
         private DevExpress.XtraReports.UI.XRRichText xrRichText1;
         private DevExpress.XtraReports.UI.XRLabel xrLabel6;
@@ -139,7 +143,7 @@
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             Detail = new DevExpress.XtraReports.UI.DetailBand();
-            ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             xrRichText2 = new DevExpress.XtraReports.UI.XRRichText();
             xrRichText1 = new DevExpress.XtraReports.UI.XRRichText();
             xrLabel6 = new DevExpress.XtraReports.UI.XRLabel();
@@ -202,11 +206,11 @@
             Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTable2 });
             Detail.Name = "Detail";
             // 
-            // ReportHeader
-            // 
-            ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrRichText2, xrRichText1, xrLabel6, xrLabel5, xrLabel1, xrLabel11, xrLabel3, xrLabel19, xrLabel4, xrLabel2, xrPageInfo1, xrPictureBox1, xrLine3, xrTable1 });
-            ReportHeader.HeightF = 172.0001F;
-            ReportHeader.Name = "ReportHeader";
+            // PageHeader
+            // 
+            PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrRichText2, xrRichText1, xrLabel6, xrLabel5, xrLabel1, xrLabel11, xrLabel3, xrLabel19, xrLabel4, xrLabel2, xrPageInfo1, xrPictureBox1, xrLine3, xrTable1 });
+            PageHeader.HeightF = 172.0001F;
+            PageHeader.Name = "PageHeader";
             // 
             // xrRichText2
             // 
@@ -603,7 +607,7 @@
             // 
             // ReporteProdutoCozinha
             // 
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { TopMargin, BottomMargin, Detail, ReportHeader });
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { TopMargin, BottomMargin, Detail, PageHeader });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
